The scratch-card panel's auto-scratch does not behave like a real toggle. Once the remaining count reaches zero, the auto button still shows "on" and a background timer keeps polling every half second for as long as the panel exists. If the panel is merely hidden, that timer can probably keep scratching and popping reward panels while the player is somewhere else. The scratch itself ends through a separate timer that closing the panel never cancels.

I want the whole scratch flow to run on one clock that stops when the panel is torn down. Auto-scratch should only act while the panel is showing. It should switch itself off, with the usual "no count left" tip, when the counts run out. Players should not be able to switch it on with no counts.

Right now the panel runs three independent clocks. Every frame, `__Update` refreshes two labels. `AIChou` is a self-rescheduling `DelayCall` loop. `_OnInit` starts it after one second, and it then re-arms itself every 0.5 seconds whatever happens. The third clock is the one-shot `DelayCall(1.8f, __Delay)` that `__BtnGuaKa` fires when a scratch starts. Only the `AIChou` handle is kept in `str`, and `_RemoveAtAll` cancels it. The 1.8-second handle is thrown away, so nothing can cancel a scratch in flight.

Several visible problems come from this. First, the loop re-arms whether or not `hD_JsonData.AiChou` is set, so a panel with auto-scratch off still polls twice a second until it is removed. Second, when `GuaKaCount` reaches 0 with `AiChou` on, the loop's condition just keeps failing. The button's child 1 (the "on" state) stays visible even though auto-scratch can never do anything again. Third, the loop never asks whether the panel is showing. If hiding a panel does not run `_RemoveAtAll`, which is probably the case because the update and the loop live until removal, a hidden panel keeps scratching, spends counts and opens `Panel_HD` over whatever screen the player has moved to.

I could patch each of these on its own. For example, I could store the `__Delay` handle next to `str`, add an `AiChou` early-out to the loop, and add an activity check. That leaves three timers whose lifetimes have to be kept in step by hand. The panel already has a per-frame hook, registered in `_OnInit` and unregistered in `_RemoveAtAll`, and the labels already use it. Moving the scratch timer and the auto-scratch spacing onto that hook means one `UnregisterUpdate` call stops everything. I no longer need `str`, the `strDelay` handle or the `RemoveAllDelay` call.

To do that, I replace the `isZhuaning` bool with a small `GuaState` enum with `Idle` and `Scratching`, plus two timestamps. `scratchEndTime` is set to now plus `ScratchDuration` (1.8) when a scratch starts. `nextAutoTime` gates auto attempts: it is first set to now plus `AutoFirstDelay` (1), matching today's first `DelayCall(1f, ...)`, and then re-armed by `AutoInterval` (0.5) after each attempt. `__Update` checks whether a running scratch has passed its end time and, if so, calls `FinishScratch`, which is `__Delay` under a clearer name with the same body order. It then calls `TryAutoScratch` and finally refreshes the labels exactly as before. An `IsScratching` property stands in for every read of the old flag, so the tip-7 checks in `__BtnGuaKa` and `__BtnBack` behave as they did.

I use `Time.unscaledTime` for both stamps. A UI scratch animation and a UI auto-repeat should not freeze or stretch if the game changes the time scale. `DelayCall` may well have been scaled, so this could differ from today under a changed time scale, but a scale of 1 gives the same 1.8 and 0.5 second spacing.

`TryAutoScratch` returns at once when `AiChou` is off or the interval has not passed, so an idle panel does essentially no work. Past that gate it re-arms `nextAutoTime` first. It then bails out if `m_myTran.gameObject.activeInHierarchy` is false, if a scratch is running, or if `GetPanel<Panel_HD>()` is non-null. That last test is unchanged from the old loop. If a count remains it calls `__BtnGuaKa` as before. If none remains it switches `AiChou` off through a new `SetAiChou(false)` and spawns the same tip 0 that a manual press with no count already shows.

I chose to stop auto-scratch at that point, after any open reward panel has closed, rather than right after the last count is spent. The reward panel might plausibly grant more counts. Checking only once `Panel_HD` is gone lets auto-scratch continue in that case instead of turning off too early.

The button's two child indicators were set in two places, `_OnInit` and `__BtnAIChou`, with identical lines. Now that a third place changes `AiChou`, I pull them into `RefreshAiChouButton` and pull the flag flip and `SaveByJson` into `SetAiChou`. The comment about children 1 and 2 moves with the helper. `__BtnAIChou` keeps its click sound. It refuses to turn auto-scratch on when `GuaKaCount <= 0` and shows tip 0 instead, because switching on would otherwise flip straight back off on the next frame. After a successful toggle it sets `nextAutoTime` to now, so switching on scratches on the next frame rather than waiting up to an interval.

Here is an example run. Take a panel opened with `AiChou` on and `GuaKaCount` 1. Today: at about one second the loop scratches and the count becomes 0. At about 2.8 seconds the cells reroll and `Panel_HD` opens. After it closes, the loop keeps polling every 0.5 seconds indefinitely and the button still shows "on". With the new flow, the first frame past one second scratches and sets `scratchEndTime` 1.8 seconds later, and the frame that crosses that point rerolls and opens the reward. Within 0.5 seconds of the reward closing, `TryAutoScratch` sees no count, saves `AiChou` as false, flips the indicators to "off" and shows tip 0. After that, `__Update` only refreshes labels.

A second example covers a saved `AiChou` of true with a count of 0 when the panel opens. Today nothing happens and the button claims "on" forever. Now, about one second after opening, auto-scratch switches itself off with tip 0. That one tip on opening is a small visible change, but it tells the truth about the state.

If the panel is removed in the middle of a scratch, `_RemoveAtAll` now resets the state to `Idle`. Because the update is unregistered, `FinishScratch` never runs, so no reward opens for that scratch. Today the uncancelled `__Delay` would still fire on a torn-down panel. It would most likely fail on `maskAnimator` before reaching `ActiveHD`, so the player probably loses nothing compared with now. `__BtnBack` still blocks leaving mid-scratch, which keeps this case rare.

Nothing stored changes shape. `AiChou` and `GuaKaCount` keep their meaning and are still saved through `SaveByJson` after each change. The header comment and the doc comments on the old flag, the old loop and `__Delay` describe the old timers, so I rewrite them to describe the update-driven flow. Callers only show and look up the panel by type. Both of those stay the same, since all renamed members are private.

A test should pin down four things. Auto-scratch does nothing while `AiChou` is false. With `AiChou` true and `GuaKaCount` 0, once `Panel_HD` is absent it ends with `AiChou` false and the "off" child shown. `__BtnAIChou` with a zero count leaves `AiChou` false. A scratch started at time t opens `Panel_HD` on the first update at or after t + 1.8 and no earlier. One more case is worth checking: no scratch happens while the panel's game object is inactive, even with counts left and `AiChou` on.

@@ -1,10 +1,11 @@
 /*
  * Runs a six-cell scratch card: each card randomizes which prize sprite each cell of Grids shows.
- * A scratch spends one GuaKaCount and plays the mask animation; 1.8 seconds later __Delay rerolls
- * the cells and opens Panel_HD with a randomly chosen reward type. isZhuaning is the shared lock
- * that blocks scratching and leaving while the animation runs. A loop started in _OnInit polls
- * every half second and scratches on its own when AiChou is set. A per-frame update refreshes the
- * labels, and _RemoveAtAll unregisters it and cancels the pending loop call.
+ * A scratch spends one GuaKaCount and plays the mask animation; 1.8 seconds later FinishScratch
+ * rerolls the cells and opens Panel_HD with a randomly chosen reward type. While the state is
+ * Scratching, scratching and leaving are blocked. Everything timed runs from one per-frame update:
+ * it ends a running scratch when its time is up, lets auto-scratch try every half second while
+ * AiChou is set and the panel is showing (switching AiChou off once no count is left), and
+ * refreshes the labels. _RemoveAtAll unregisters that update, which stops all of it.
  */
 using welvabex;
 using PathologicalGames;
@@ -40,10 +41,38 @@
         private HD_JsonData hD_JsonData;
 
         /// <summary>
-        /// True from a started scratch until __Delay runs 1.8 seconds later; while set, scratch and
-        /// back presses only spawn tip 7.
-        /// </summary>
-        private bool isZhuaning;
+        /// Stages of one scratch: Idle accepts a scratch, Scratching covers the mask animation until
+        /// FinishScratch rerolls the cells and opens Panel_HD.
+        /// </summary>
+        private enum GuaState
+        {
+            Idle,
+            Scratching,
+        }
+
+        /// <summary>
+        /// Current stage; while Scratching, scratch and back presses only spawn tip 7.
+        /// </summary>
+        private GuaState state;
+
+        /// <summary>
+        /// Unscaled time at which the running scratch ends and FinishScratch runs.
+        /// </summary>
+        private float scratchEndTime;
+
+        /// <summary>
+        /// Unscaled time before which auto-scratch makes no further attempt.
+        /// </summary>
+        private float nextAutoTime;
+
+        private const float ScratchDuration = 1.8f;
+        private const float AutoFirstDelay = 1f;
+        private const float AutoInterval = 0.5f;
+
+        private bool IsScratching
+        {
+            get { return state == GuaState.Scratching; }
+        }
 
         /// <summary>
         /// Working pool of prize codes that LoadJiangPin fills with six entries and drains to empty
@@ -72,55 +101,86 @@
 
             maskAnimator = mask.GetComponent<Animator>();
 
-            isZhuaning = false;
+            state = GuaState.Idle;
 
             LoadJiangPin();
 
-            // Starts the AIChou loop after one second; str holds the handle of the pending call so
-            // _RemoveAtAll can cancel it.
-            str = ToolsManager.Instance.DelayCall(1f, AIChou);
-
+            // Auto-scratch is driven from __Update; its first attempt comes one second after opening.
+            nextAutoTime = Time.unscaledTime + AutoFirstDelay;
+
+            RefreshAiChouButton();
+
+            MainManager.Instance.RegisterUpdate(__Update);
+        }
+
+        protected override void _AddEvent()
+        {
+            base._AddEvent();
+
+            btnGua.onClick.AddListener(__BtnGuaKa);
+            btnBack.onClick.AddListener(__BtnBack);
+            btnAiChou.onClick.AddListener(__BtnAIChou);
+            btnWithdraw.onClick.AddListener(__BtnWithdraw);
+        }
+        #region 按钮
+        private void __BtnWithdraw()
+        {
+            ToolsManager.Instance.PlayAudio(0);
+            UIManager.Instance.ShowPanel<PanelWithdraw_HD>();
+        }
+        /// <summary>
+        /// Called from __Update. Does nothing while auto-scratch is off. Otherwise, at most once per
+        /// AutoInterval, it scratches when the panel is showing, no Panel_HD is open, no scratch is
+        /// running and a count is left; with no count left it switches auto-scratch off instead.
+        /// </summary>
+        private void TryAutoScratch()
+        {
+            if (!hD_JsonData.AiChou || Time.unscaledTime < nextAutoTime)
+            {
+                return;
+            }
+            nextAutoTime = Time.unscaledTime + AutoInterval;
+
+            if (!m_myTran.gameObject.activeInHierarchy || IsScratching || UIManager.Instance.GetPanel<Panel_HD>() != null)
+            {
+                return;
+            }
+            if (hD_JsonData.GuaKaCount > 0)
+            {
+                __BtnGuaKa();
+            }
+            else
+            {
+                // Checked only after the reward panel has closed, so a reward that grants counts
+                // keeps auto-scratch running.
+                SetAiChou(false);
+                PoolManager.Pools["UIPool"].Spawn("Tip").GetComponent<UITipCol>().TxtId(0);
+            }
+        }
+        private void SetAiChou(bool on)
+        {
+            hD_JsonData.AiChou = on;
+            Singleton<HD_DataManager>.Instance.SaveByJson();
+            RefreshAiChouButton();
+        }
+        private void RefreshAiChouButton()
+        {
             // Children 1 and 2 of the button show the on and off states of AiChou, so exactly one
             // of them is visible.
             btnAiChou.transform.GetChild(1).gameObject.SetActive(hD_JsonData.AiChou);
             btnAiChou.transform.GetChild(2).gameObject.SetActive(!hD_JsonData.AiChou);
-
-            MainManager.Instance.RegisterUpdate(__Update);
-        }
-
-        protected override void _AddEvent()
-        {
-            base._AddEvent();
-
-            btnGua.onClick.AddListener(__BtnGuaKa);
-            btnBack.onClick.AddListener(__BtnBack);
-            btnAiChou.onClick.AddListener(__BtnAIChou);
-            btnWithdraw.onClick.AddListener(__BtnWithdraw);
-        }
-        #region 按钮
-        private void __BtnWithdraw()
-        {
-            ToolsManager.Instance.PlayAudio(0);
-            UIManager.Instance.ShowPanel<PanelWithdraw_HD>();
-        }
-        strDelay str;
-        /// <summary>
-        /// Scratches only while auto-scratch is on, no Panel_HD is open, no scratch is running and
-        /// a count is left.
-        /// It reschedules every time, so the loop runs until cancelled.
-        /// </summary>
-        private void AIChou()
-        {
-            if (hD_JsonData.AiChou && UIManager.Instance.GetPanel<Panel_HD>()==null && !isZhuaning && hD_JsonData.GuaKaCount > 0)
-            {
-                __BtnGuaKa();
-            }
-            str = ToolsManager.Instance.DelayCall(0.5f, AIChou);
         }
         private void __Update()
         {
-            // Runs every frame through RegisterUpdate, so the labels follow moneyQuan and
-            // GuaKaCount without explicit refresh calls.
+            // Runs every frame through RegisterUpdate: ends a running scratch once its time is up,
+            // drives auto-scratch, and keeps the labels following moneyQuan and GuaKaCount without
+            // explicit refresh calls.
+            if (IsScratching && Time.unscaledTime >= scratchEndTime)
+            {
+                FinishScratch();
+            }
+            TryAutoScratch();
+
             txtGold.text = "" + hD_JsonData.moneyQuan;
             txtReduice.text = "剩余次数:" + hD_JsonData.GuaKaCount;
         }
@@ -169,16 +229,21 @@
         private void __BtnAIChou()
         {
             ToolsManager.Instance.PlayAudio(0);
-            hD_JsonData.AiChou = !hD_JsonData.AiChou;
-            Singleton<HD_DataManager>.Instance.SaveByJson();
-            btnAiChou.transform.GetChild(1).gameObject.SetActive(hD_JsonData.AiChou);
-            btnAiChou.transform.GetChild(2).gameObject.SetActive(!hD_JsonData.AiChou);
+            // Switching on with no count left would only be switched straight back off.
+            if (!hD_JsonData.AiChou && hD_JsonData.GuaKaCount <= 0)
+            {
+                PoolManager.Pools["UIPool"].Spawn("Tip").GetComponent<UITipCol>().TxtId(0);
+                return;
+            }
+            SetAiChou(!hD_JsonData.AiChou);
+            // Lets the next update try at once instead of waiting out a leftover interval.
+            nextAutoTime = Time.unscaledTime;
         }
         private void __BtnGuaKa()
         {
             ToolsManager.Instance.PlayAudio(0);
             // Checked first so repeated presses during the animation never spend another count.
-            if (isZhuaning)
+            if (IsScratching)
             {
                 PoolManager.Pools["UIPool"].Spawn("Tip").GetComponent<UITipCol>().TxtId(7);
                 return;
@@ -187,9 +252,10 @@
             {
                 ToolsManager.Instance.PlayAudio(2);
                 maskAnimator.SetTrigger("gua");
-                isZhuaning = true;
+                state = GuaState.Scratching;
                 hD_JsonData.GuaKaCount--;
-                ToolsManager.Instance.DelayCall(1.8f, __Delay);
+                // __Update calls FinishScratch once this time is reached.
+                scratchEndTime = Time.unscaledTime + ScratchDuration;
                 Singleton<HD_DataManager>.Instance.SaveByJson();
             }
             else
@@ -198,14 +264,14 @@
             }
         }
         /// <summary>
-        /// Ends a scratch: rerolls the cells for the next card, releases the lock, then opens the
-        /// reward panel.
-        /// </summary>
-        private void __Delay()
+        /// Ends a scratch from __Update once ScratchDuration has passed: rerolls the cells for the
+        /// next card, returns to Idle, then opens the reward panel.
+        /// </summary>
+        private void FinishScratch()
         {
             maskAnimator.ResetTrigger("gua");
             LoadJiangPin();
-            isZhuaning = false;
+            state = GuaState.Idle;
             ActiveHD();
         }
         private void ActiveHD()
@@ -243,7 +309,7 @@
         private void __BtnBack()
         {
             ToolsManager.Instance.PlayAudio(0);
-            if (isZhuaning)
+            if (IsScratching)
             {
                 PoolManager.Pools["UIPool"].Spawn("Tip").GetComponent<UITipCol>().TxtId(7);
                 return;
@@ -258,12 +324,9 @@
         protected override void _RemoveAtAll()
         {
             MainManager.Instance.UnregisterUpdate(__Update);
-            // Cancelling the pending call stops the AIChou loop, which otherwise reschedules
-            // itself indefinitely.
-            if (str!=null)
-            {
-                ToolsManager.Instance.RemoveAllDelay(str);
-            }
+            // Unregistering stops both the scratch timer and auto-scratch, which run from __Update,
+            // so a scratch cut short here never opens Panel_HD.
+            state = GuaState.Idle;
          
 
         }
